When a delayed centring is requested on a zero marker, nothing on screen shows that it is pending or when it will happen. The performer has to guess when to stand still, and a snap that catches them moving gives a wrong heading. The marker itself should show the wait, growing from its usual see-through look to solid as the moment approaches, then briefly confirm that the actor was zeroed and return to its usual colour. Asking again during the wait should restart it, with only the latest request taking effect. Without an actor, no confirmation should appear.

CenterActor does two things today: it sets freezeactor to twice the delay and it schedules Zero by name. Update then only counts freezeactor down. Neither touches the circle, so for the whole delay the marker looks exactly as it did before the request. The actor then jumps to the marker with no warning and no acknowledgement.

That matters because of what Zero does when globalSet is false. It reads the actor's heading through Forward at that instant and stores it in globalRotation. A performer who is still turning gets a bad heading captured, and the static field carries it to the other markers too. I know that the program keeps an array of markers sized to the live pool, so one badly timed capture probably spoils more than one actor.

The marker already has the right visual vocabulary. DefaultColor has an alpha of 0.5, and a profile colour is given that same alpha before it is applied. The span between 0.5 and 1 is therefore free to carry meaning, and I can use it without changing hue, which identifies the actor when useActorColor is on. Filling from see-through to solid reads as a countdown and needs no extra object or text.

I could drive the display from freezeactor, since it already counts down, but it runs for twice the delay and so expires well after the snap. Changing its length would alter a value that has its own purpose. I prefer a small separate state: idle, waiting, or confirming, with a start time and a length. I compute progress from Time.time instead of accumulating deltaTime, so a marker that is inactive for some frames picks up at the right strength when its Update runs again. Invoke follows scaled time as well, so the picture and the snap stay together if the time scale changes.

Take CenterActor(3) on a marker resting at alpha 0.5. Under the present lines the alpha is 0.5 at the request, 0.5 halfway through and 0.5 when Zero runs. Under the new ones it is 0.5 at the request, 0.75 after 1.5 seconds and 1 at 3 seconds, when the actor snaps. The confirmation then fades over half a second: 0.75 after a quarter of a second, and back to 0.5 at the end, where the state returns to idle.

A repeated request needs a decision. Today CenterActor(3) followed two seconds later by another CenterActor(3) leaves two scheduled calls, so Zero runs at 3 seconds and again at 5. With a visible countdown that would be misleading: the display restarts at 2 seconds, yet the actor would jump at 3, when the circle is only a third of the way to solid. Cancelling the earlier call by name before scheduling the new one leaves a single snap at 5 seconds, which is what the marker promises. This is the one change in timing that a caller can notice, and a caller that repeats the request faster than the delay keeps pushing the snap back.

The delicate part is the resting colour. UpdateColor writes straight to the material, so a call to it during a countdown would wipe the display for a frame, and the countdown would then need to know which colour to come back to. I route both writes through one helper that records the colour and, if a countdown or confirmation is running, paints it at the current strength. When the marker is idle the helper writes the colour unchanged, so that path gives the same material colour as before.

I do not want to set up the resting colour from DefaultColor when the marker is created. When the actor has no profile, UpdateColor only logs and leaves the material alone, so the colour on screen may be whatever the material started with. Reading it from the material at the moment the marker leaves idle covers that case. It must not be read again on the way from waiting to confirming, or on a restarted wait, because by then the material holds a partly filled colour. Reading it there would leave the marker more solid after every request.

Zero needs care on its early return. If the actor is gone when the delay ends, the method leaves without doing anything, and a countdown that only ended through the confirmation would stay solid forever. So that branch puts the resting colour back and stops. The confirmation starts only after SetSmartsuitTransform has been called, which means that it acknowledges the request to move the actor. It does not prove that the suit accepted the transform, since that call gives nothing back here.

A delay of zero has to be safe as well, because progress divides by the length. I treat a length that is not positive as already complete, so the circle goes solid at once and the confirmation follows when Zero runs. Progress is clamped, so if Zero arrives a frame late the circle simply stays solid until then.

The waiting state never ends on its own in Update; only Zero ends it. That is deliberate, because a timer that expired separately could return the marker to rest a frame before the snap. The confirming state has no later event to end it, so Update does check its length and settles the colour once it is over.

The half second for the confirmation is a constant, not a public field. It only needs to be long enough to notice, and a public field would add a serialized setting nobody has asked for. The existing public fields and method signatures keep their names and types, so code that places or fills in markers compiles as it does now. The comment on DefaultColor needs the words "at rest", since the marker is no longer always see-through.

A test in play mode should pin down the alpha at the start, middle and end of a wait, and the exact return to the earlier colour after the confirmation, including after two overlapping requests. It should check that overlapping requests move the actor once, at the later time. It should also cover a colour change in the middle of a wait, where the new hue shows immediately and is the one that remains, and a wait that ends without an actor, where the marker goes straight back to rest.

@@ -2,6 +2,8 @@
  * Places a see-through marker for a suit actor and uses it to re-zero that actor's position and
  * heading. SetActor or SetPrimary places and colours the marker. CenterActor schedules Zero, which
  * snaps the actor to the marker using a heading that all markers share through static fields.
+ * While Zero is pending the circle fills from see-through to solid, and it fades back once the
+ * actor has been zeroed.
  * Clear and ResetActor put the actor at the marker with no rotation and mark that heading to be
  * recomputed on the next Zero.
  */
@@ -29,10 +31,30 @@
         float freezeactor = 0;
         Quaternion currentRotation;
         Vector3 frozenpos, currentPosition;
-        // The marker is see-through; a profile colour keeps this alpha.
+        // The marker is see-through at rest; a profile colour keeps this alpha.
         public Color DefaultColor = new Color(1f, 1f, 1f, 0.5f);
 
+        /// <summary>
+        /// What the circle is showing on top of its resting colour.
+        /// </summary>
+        enum Signal {
+            None,
+            // Zero is scheduled; the circle fills up until it runs.
+            Waiting,
+            // Zero has just run; the circle fades back to its resting colour.
+            Confirming
+        }
+
+        const float ConfirmSeconds = 0.5f;
+        Signal signal = Signal.None;
+        float signalStart, signalLength;
+        // The colour to return to; only meaningful while signal is not None.
+        Color restColor;
+
         public void CenterActor(float delay) {
+            // Only the latest request counts, so that the actor snaps when the circle is full.
+            CancelInvoke("Zero");
+            StartSignal(Signal.Waiting, delay);
             freezeactor = delay * 2;
             // Zero runs by name after delay seconds, while freezeactor is set to twice that delay
             // and counted down in Update.
@@ -53,6 +75,9 @@
         }
 
         void Update() {
+            if(signal != Signal.None) {
+                UpdateSignal();
+            }
             if(freezeactor>0) {
                 freezeactor -= Time.deltaTime;
             }
@@ -81,13 +106,13 @@
 
         void UpdateColor(bool reset = false) {
             if(reset) {
-                circle.material.color = DefaultColor;
+                SetRestColor(DefaultColor);
             } else {
                 // Without a profile, the marker keeps its previous colour.
                 if(actor.HasProfile) {
                     Color prof = actor.dimensions.ProfileColor;
                     prof.a = DefaultColor.a;
-                    circle.material.color = prof;
+                    SetRestColor(prof);
                     Debug.Log(prof);
                 } else
                     Debug.Log(actor.name + " has no profile to pick color from.");
@@ -123,13 +148,61 @@
             UpdateColor(!useActorColor);
         }
 
+        void SetRestColor(Color color) {
+            restColor = color;
+            // A running signal keeps its strength and only takes over the new colour.
+            circle.material.color = signal == Signal.None ? color : SignalColor();
+        }
+
+        void StartSignal(Signal next, float length) {
+            // The material holds the resting colour only while no signal is running.
+            if(signal == Signal.None) {
+                restColor = circle.material.color;
+            }
+            signal = next;
+            signalStart = Time.time;
+            signalLength = length;
+            circle.material.color = SignalColor();
+        }
+
+        void StopSignal() {
+            if(signal == Signal.None) return;
+            signal = Signal.None;
+            circle.material.color = restColor;
+        }
+
+        void UpdateSignal() {
+            // Waiting is ended by Zero itself, so the circle stays solid until the actor snaps.
+            if(signal == Signal.Confirming && Time.time - signalStart >= signalLength) {
+                StopSignal();
+                return;
+            }
+            circle.material.color = SignalColor();
+        }
+
+        Color SignalColor() {
+            float progress = 1f;
+            if(signalLength > 0) {
+                progress = Mathf.Clamp01((Time.time - signalStart) / signalLength);
+            }
+            float strength = signal == Signal.Waiting ? progress : 1f - progress;
+            Color color = restColor;
+            color.a = Mathf.Lerp(restColor.a, 1f, strength);
+            return color;
+        }
+
         void Zero() {
-            if(actor == null) return;
+            if(actor == null) {
+                // Nothing was zeroed, so there is nothing to confirm.
+                StopSignal();
+                return;
+            }
             if(!globalSet) {
                 globalRotation = Forward();
                 globalSet = true;
             }
             actor.SetSmartsuitTransform(transform.position, globalRotation);
+            StartSignal(Signal.Confirming, ConfirmSeconds);
         }
     }
 }
